When an Epic Monopoly count-up climbs from a big win to an epic win, the big win text is replaced by the epic text in a single frame. Every further epic level then sets up the text again and starts the rockets music over.

The step between the two wins should be a smooth cross-fade, with both texts centred on the same point. Levels that stay within the same win should leave its text and sounds running undisturbed. The rockets music should only accompany the epic text. Stopping mid-change must still clear both texts and bring the logo back.

The celebration has one sprite, pSprite_CelebrationText, and it plays both roles. Each time HandleMainAreaTextures runs with a positive level, it clears that sprite's queue, recreates it from either the epic or the big win texture, and queues a fade from the current fade level up to 1.0. That works when the celebration starts from nothing, because the fade level is 0.0 and the text really fades in. It does not work when a text is already up.

Take a count-up that has shown the big win text for a while, so its fade level is 1.0, and then reaches level 2 at time 10000. The present lines put the epic texture on the same sprite and queue a fade from 1.0 to 1.0 over 250 ms. That fade changes nothing, so the player sees one picture swapped for another between two frames. The 250 ms in BIG_WIN_TEXT_FADE_DURATION is plainly meant to soften changes like this one, but with a single sprite there is nothing to blend with.

The second problem is what happens above level 2. At level 3, bEpic is still true, so the sprite is recreated from the texture it already has, the logo gets another fade towards 0.0, and Loop(100) is called on the rockets sample again. A looping piece of music that begins anew at each level sounds like a glitch at the very moment the win is growing. I am inferring that the base class calls this hook once per level as the count-up climbs; the name iCurrentCelebrationLevel and the "level 2 and up" wording in the class summary point that way, but the base class is where to confirm it.

A cross-fade needs two pictures on screen at once, so the natural answer is one sprite per text, both built in the constructor and both starting at fade level 0.0. I keep pSprite_CelebrationText, since it is protected and a subclass may rely on it, but it becomes a reference to whichever of the two is the current text. It starts out pointing at the big win sprite, which is what it holds after construction today.

An alternative is to keep the one sprite and queue a fade out, then a texture change, then a fade in. That leaves a gap with neither text nor logo showing, and it needs the texture swap to happen at a later time than the call, which means extra state polled from Update. Another is a spare sprite that receives a copy of the outgoing text on each change. That works, but it keeps recreating sprites during play for no benefit, when there are only ever two texts.

Two sprites also settle the placement. At present SetMidPosition is called once, right after the sprite is created from the big win texture, and it is not called again when the epic texture goes on. Whether the epic text ends up centred then depends on how PhantomSprite treats a texture of another size, and if it keeps the corner rather than the middle, the text is off. With each sprite created from its own texture and then centred on pTextCenter, the question goes away. If the epic text sits differently today, it will move to the centre.

To decide whether anything has to change, I compare the sprite the level calls for with the current one, and only trust that comparison while bDoingBigWin is true. If they match, the method returns before it touches text, logo or sounds. So level 3 after level 2 does nothing here: no new fade, no second Loop(100). The bDoingBigWin half of the test matters, because after a stop pSprite_CelebrationText still points at the last text used, and a fresh win of the same kind must of course fade in again. The same return means a repeated call at level 1 no longer starts the big win sounds of this method twice.

When a text is up and the other one is wanted, the current text fades out from its present level and the wanted one fades in from its own. In the example at time 10000, the big win sprite goes from 1.0 to 0.0 and the epic sprite from 0.0 to 1.0, both ending at 10250. The logo needs no new fade in that case, since it was sent to 0.0 when the win began, so its fade is now queued only on the way in from no win at all.

The reverse step, from epic down to big without a stop in between, is probably rare, but the present lines would leave the rockets looping under the big win text. I fade the loop out whenever one text gives way to the other. When the step goes up to epic the loop is normally silent, so the IsPlaying check makes that call do nothing, and the loop is started afterwards. The fade itself is what StopMainAreaCelebrations already does, so it moves into a small method that both places share.

Stopping in the middle of a cross-fade is the edge case I care about most. Say the step up happens at 10000 and the stop comes at 10100. If the fade is linear, the epic text is near 0.4 and the big win text near 0.6. The stop clears the epic sprite's queue and sends it from 0.4 to 0.0 by 10350, while the big win sprite keeps the fade it already has and is gone at 10250. Nothing is left hanging, and the logo returns to 1.0 as it does today. This only holds if both sprites keep being updated, so Update has to serve the pair rather than just the current one.

The same reasoning covers a new win that starts right after a stop. If an epic text is still fading away when a big win begins, it finishes its own fade on its own sprite while the big win text comes up on the other, instead of changing picture halfway through.

Drawing has to cover both sprites too, each with the existing check that its fade level is above 0.0. I draw the big win text first and the epic text over it, so the larger win reads on top while they overlap. The game calls DrawBigWinText from its rendering and IsDoingBigWin when it decides on anticipation; both keep their signatures, and bDoingBigWin still goes true when a win begins and false when the celebration stops. One thing does move earlier: the epic texture is now used at construction, as the big win texture already is, so it has to be available by then.

A test should drive the levels 1, 2, 3 and then a stop. After the step to 2, both texts should be partly visible midway and only the epic one at the end. The step to 3 should leave the fade levels alone and must not call Loop again. A stop halfway through the change should bring both fade levels to 0.0 and the logo back to 1.0. A last case should go from 2 to 1 and check that the rockets sample is told to fade out.

@@ -6,7 +6,8 @@
 	/// Big win celebrations of Epic Monopoly on the G+ 5x3 count-ups: a big win (level 1) shows
 	/// the big win text over the logo with the big win sound and one of the two voice lines, an
 	/// epic win (level 2 and up) shows the epic win text with the rockets music looping until the
-	/// celebration stops.
+	/// celebration stops. Each text has its own sprite, so a count-up that climbs from a big win to
+	/// an epic win cross-fades them; levels within the same win leave its text and sounds running.
 	/// </summary>
 	public class EpicMonopolySlotCelebrations : HydraGPlusFiveByThreeSlotCelebrations
 	{
@@ -14,6 +15,9 @@
 
 		protected PhantomTexture pTexture_BigWinText;
 		protected PhantomTexture pTexture_EpicWinText;
+		protected PhantomSprite pSprite_BigWinText;
+		protected PhantomSprite pSprite_EpicWinText;
+		// The current one of the two texts above.
 		protected PhantomSprite pSprite_CelebrationText;
 		protected PhantomSprite pSprite_Logo;
 		protected PhantomSample pSample_EpicWinLoop;
@@ -31,10 +35,17 @@
 			pSamples_BigWinVO = new PhantomSample[] { pSampleBigWinVO1, pSampleBigWinVO2 };
 			SetBigWinSounds(pSampleBigWin);
 
-			pSprite_CelebrationText = new PhantomSprite();
-			pSprite_CelebrationText.CreateFromPhantomTexture(pTexture_BigWinText);
-			pSprite_CelebrationText.SetMidPosition(pTextCenter);
-			pSprite_CelebrationText.SetFadeLevel(0.0f);
+			pSprite_BigWinText = new PhantomSprite();
+			pSprite_BigWinText.CreateFromPhantomTexture(pTexture_BigWinText);
+			pSprite_BigWinText.SetMidPosition(pTextCenter);
+			pSprite_BigWinText.SetFadeLevel(0.0f);
+
+			pSprite_EpicWinText = new PhantomSprite();
+			pSprite_EpicWinText.CreateFromPhantomTexture(pTexture_EpicWinText);
+			pSprite_EpicWinText.SetMidPosition(pTextCenter);
+			pSprite_EpicWinText.SetFadeLevel(0.0f);
+
+			pSprite_CelebrationText = pSprite_BigWinText;
 			bDoingBigWin = false;
 		}
 
@@ -52,20 +63,33 @@
 				return;
 			}
 
+			bool bEpic = iCurrentCelebrationLevel > 1;
+			PhantomSprite pSprite_Wanted = bEpic ? pSprite_EpicWinText : pSprite_BigWinText;
+			if (bDoingBigWin && pSprite_CelebrationText == pSprite_Wanted)
+			{
+				// Still the same win: its text and its sounds carry on.
+				return;
+			}
+
 			float fNow = PhantomUtil.PhantomGetTimeMS();
-			bool bEpic = iCurrentCelebrationLevel > 1;
-			bDoingBigWin = true;
-
-			pSprite_CelebrationText.ClearActionsQueue();
-			pSprite_CelebrationText.CreateFromPhantomTexture(bEpic ? pTexture_EpicWinText : pTexture_BigWinText);
-			pSprite_CelebrationText.QueueFade(fNow, pSprite_CelebrationText.GetFadeLevel(), 1.0f, BIG_WIN_TEXT_FADE_DURATION);
-			if (pSprite_Logo != null)
+			if (bDoingBigWin)
+			{
+				// From one text to the other, the logo is already hidden.
+				FadeWinText(pSprite_CelebrationText, fNow, 0.0f);
+				FadeOutEpicWinLoop();
+			}
+			else if (pSprite_Logo != null)
 			{
 				pSprite_Logo.QueueFade(fNow, pSprite_Logo.GetFadeLevel(), 0.0f, BIG_WIN_TEXT_FADE_DURATION);
 			}
 
+			bDoingBigWin = true;
+			pSprite_CelebrationText = pSprite_Wanted;
+			FadeWinText(pSprite_CelebrationText, fNow, 1.0f);
+
 			if (bEpic)
 			{
+				// Only reached when the epic win begins, higher levels keep the loop going.
 				if (pSample_EpicWinLoop != null)
 				{
 					pSample_EpicWinLoop.Loop(100);
@@ -81,6 +105,20 @@
 			}
 		}
 
+		protected void FadeWinText(PhantomSprite pSpriteText, float fNow, float fTargetLevel)
+		{
+			pSpriteText.ClearActionsQueue();
+			pSpriteText.QueueFade(fNow, pSpriteText.GetFadeLevel(), fTargetLevel, BIG_WIN_TEXT_FADE_DURATION);
+		}
+
+		protected void FadeOutEpicWinLoop()
+		{
+			if (pSample_EpicWinLoop != null && pSample_EpicWinLoop.IsPlaying())
+			{
+				pSample_EpicWinLoop.SetFadeOut(BIG_WIN_TEXT_FADE_DURATION);
+			}
+		}
+
 		protected override void StopMainAreaCelebrations()
 		{
 			base.StopMainAreaCelebrations();
@@ -93,32 +131,34 @@
 			float fNow = PhantomUtil.PhantomGetTimeMS();
 			bDoingBigWin = false;
 
-			pSprite_CelebrationText.ClearActionsQueue();
-			pSprite_CelebrationText.QueueFade(fNow, pSprite_CelebrationText.GetFadeLevel(), 0.0f, BIG_WIN_TEXT_FADE_DURATION);
+			// A text that was already giving way to this one finishes its own fade out.
+			FadeWinText(pSprite_CelebrationText, fNow, 0.0f);
 			if (pSprite_Logo != null)
 			{
 				pSprite_Logo.QueueFade(fNow, pSprite_Logo.GetFadeLevel(), 1.0f, BIG_WIN_TEXT_FADE_DURATION);
 			}
-			if (pSample_EpicWinLoop != null && pSample_EpicWinLoop.IsPlaying())
-			{
-				pSample_EpicWinLoop.SetFadeOut(BIG_WIN_TEXT_FADE_DURATION);
-			}
+			FadeOutEpicWinLoop();
 		}
 
 		public override void Update()
 		{
 			base.Update();
-			pSprite_CelebrationText.Update();
+			pSprite_BigWinText.Update();
+			pSprite_EpicWinText.Update();
 		}
 
 		/// <summary>
-		/// The big (or epic) win text, drawn by the game in its logo layer.
+		/// The big and epic win texts (both during a cross-fade), drawn by the game in its logo layer.
 		/// </summary>
 		public void DrawBigWinText()
 		{
-			if (pSprite_CelebrationText.GetFadeLevel() > 0.0f)
+			if (pSprite_BigWinText.GetFadeLevel() > 0.0f)
 			{
-				pSprite_CelebrationText.Draw();
+				pSprite_BigWinText.Draw();
+			}
+			if (pSprite_EpicWinText.GetFadeLevel() > 0.0f)
+			{
+				pSprite_EpicWinText.Draw();
 			}
 		}
 	}
